The saved job-plan searches sit in a small side panel, and the only way to find one is to scroll through every row by eye. Users with many saved searches need to narrow the list by typing part of a name. Matching should ignore case and accept several words in any order. While the list is narrowed, the header should show how many searches match out of the total. Escape should clear the text. The typed text must survive a reload, and must keep working after a reload that fails. The panel may grow by the height of the input.

The panel loads every saved job-plan search for the user, plus the rows stored under '%', and puts each one in a list view with the name as text and indeks as key. Nothing stands between the loaded rows and the list: the loop adds them all, ordered by navn. The panel is 150 pixels high, and 30 of those go to the header, so only a handful of rows fit at once.

That is fine for five searches and awkward for fifty. The names are free text chosen by users, so alphabetical order helps only someone who remembers how a name begins. A user who remembers that it was about a pump in 2019 has to read the whole list. The need is to narrow by any part of the name.

The rows needed for this are already in memory. ds_queries is a field and holds the whole result after a load, so narrowing does not have to go back to the database. I could put a like condition in the select instead, but that would mean a round trip per keystroke and typed text going into a concatenated statement. Filtering the loaded rows is quicker and leaves the statement exactly as it is.

That pushes me to separate loading from showing. Today CreateUserQueries does both, with the clearing in the else branch and the adding in a loop at the end. I want one method that clears the list and fills it from ds_queries according to the filter, called at the end of a load and again whenever the text changes. The row key stays the indeks value, which matters because the note at the top of the class says the click handler and DeleteUserQuery read it back as the query id.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test would be shorter, but it would force the user to recall the exact wording between two remembered words. The current culture is the right choice because the names are written by people in their own language, not identifiers.

Take three saved searches named "Pump inspection", "Pump overhaul 2019" and "Valve check". Under the present lines all three are always listed. With the new lines, typing "pump" leaves the first two and the header ends in "(2/3)". Typing "2019 pump" leaves only "Pump overhaul 2019" and the header ends in "(1/3)". Typing only spaces gives no words, so all three are listed and the header carries no count.

The count in the header is there for a reason beyond decoration. A narrowed list looks just like a complete one, and a user who forgets the filter could believe a saved search has vanished. Showing matches over total makes the state visible. It also avoids a caption for the box: texts here come from GetUserMessage by key, and I have no key I know to exist for a filter prompt, so digits and a slash are the safer signal.

Reloads need a decision. A reload happens after a search is deleted or saved, and I keep the typed text and apply it to the fresh rows. Someone clearing out old searches would otherwise have to retype the filter after each deletion. The cost is that a newly saved search whose name does not match stays hidden until the filter is cleared, but the total in the header goes up, and Escape brings everything back.

A failed reload is the less obvious case. At present ds_queries is replaced with an empty DataSet before GetDataSet runs, and when the result is not "OK" the exception skips the clearing, so the old items stay on screen while the field no longer holds their rows. Today nothing in those lines suffers from that. With a filter reading the field, the next keystroke would look up a table that is probably missing, and fail outside the try block.

I therefore load into a local DataSet and assign the field only once the call has returned "OK". After a failure the field still holds the rows that the visible list was built from, and filtering goes on working on them. A guard for a missing table inside the fill method would also prevent the exception, but the box would then silently do nothing, which is worse for the user. ds_queries is protected, so a derived class could notice that it keeps the earlier rows after a failure; I consider that the more useful behaviour.

Layout follows from the docking rule the code already relies on: the Fill-docked list is added first and the Top-docked header last, so the header claims the top edge. Putting the text box between them in that order places it under the header and above the list. I add its height to totheight so the list keeps its present room. The panel and the control both become taller by that amount, so the comment giving 180 pixels has to say so as well.

The header label is a local variable today, and its text is set once. The fill method has to rewrite that text, so the label becomes a field, and I keep the translated text in a field of its own so that the count is always appended to the clean text and never to an earlier count. The fill runs at the end of every successful load, so the header gets its text on the first build too.

Two small details concern the typing itself. Refilling on each keystroke would make the list repaint row by row, so I wrap the clear and the adds in BeginUpdate and EndUpdate, with the latter in a finally block. Escape in a single-line text box normally gives a beep, so I suppress the key press after clearing the text; the clearing raises TextChanged when there was text, and that refills the list.

A test should pin down the matching first: case ignored, word order irrelevant, every word required, and blank input matching all rows. Next come the header text with and without a filter, and that the remaining items still carry indeks as their key. Two reload cases matter most: a successful one with text in the box must show only matching fresh rows, and a failing one must leave the list as it was and still respond to further typing.

@@ -2,11 +2,12 @@
  * Shows a side panel listing the current user's saved job-plan searches and turns clicks on it
  * into search events. The constructor stores the connection, builds the job-plan panel and list
  * through CreateJPSearchPanel and CreateUserQueries(false), then adds the toolstrip.
- * CreateUserQueries keys each list item by the row's indeks, and both the click handler and
+ * FillUserQueryList keys each list item by the row's indeks, and both the click handler and
  * DeleteUserQuery read that key back as the query id. Toolstrip searches go through a new cJTEvent
  * whose finished event either reloads the list or stores lastSearch, and then forwards the event
  * to jtperformsearch listeners. The list must be built before any reload, because UpdatePanel and
- * DeleteUserQuery reuse lv_usrqry.
+ * DeleteUserQuery reuse lv_usrqry. The filter box above the list narrows it by name, using the
+ * rows already held in ds_queries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,21 @@
 		private WELDEBEX.cUserQuery lastSearch;
 
 		/// <summary>
-		/// Replaced with a new DataSet on every load, so rows never accumulate between reloads.
+		/// Replaced with a new DataSet on every successful load, so rows never accumulate between
+		/// reloads. It holds all rows, also those that the filter hides from the list.
 		/// </summary>
 		protected DataSet ds_queries;
 		private System.Windows.Forms.ListView lv_usrqry;
 		private cJTPanel jp_panel;
+		/// <summary>
+		/// Text typed here narrows lv_usrqry by name. It is kept when the rows are reloaded.
+		/// </summary>
+		private System.Windows.Forms.TextBox tb_filter;
+		private cJTLabel lab_header;
+		/// <summary>
+		/// Header text without the match count that is shown while a filter is active.
+		/// </summary>
+		private string s_headertext;
 		#endregion
 
         /// <summary>
@@ -133,8 +144,9 @@
         }
 
         /// <summary>
-        /// b_update false builds the list view, the header and the panel sizes once. True only
-        /// reloads the rows into the existing list, so the panel must have been built before.
+        /// b_update false builds the list view, the filter box, the header and the panel sizes
+        /// once. True only reloads the rows into the existing list, so the panel must have been
+        /// built before. The current filter text applies to the reloaded rows as well.
         /// </summary>
         private void CreateUserQueries(bool b_update)
         {
@@ -143,14 +155,18 @@
 
             try
             {
-                ds_queries = new DataSet();
+                // Loaded into a local first, so that after a failed reload ds_queries still holds
+                // the rows behind the shown list and the filter keeps working.
+                DataSet ds_loaded = new DataSet();
                 // Quotes in the user name are doubled to fit SQL literal syntax. brukerid '%' rows
                 // are shared with every user.
-                s_ok = this.activeconn.GetDataSet(ref ds_queries, "brukersporringer", "select brukerid, indeks, kategori, navn, navn_no, navn_en, navn_se, navn_de, navn_es, navn_fr, xml_id, parent_objectid, sql_tekst, objvariant, objtabell from brukersporringer where (upper(brukerid) = '" + cStartData.JTUser.ToUpper().Replace("'", "''") + "' or brukerid = '%') and kategori = 'JP' and indeks < 0 order by navn");
+                s_ok = this.activeconn.GetDataSet(ref ds_loaded, "brukersporringer", "select brukerid, indeks, kategori, navn, navn_no, navn_en, navn_se, navn_de, navn_es, navn_fr, xml_id, parent_objectid, sql_tekst, objvariant, objtabell from brukersporringer where (upper(brukerid) = '" + cStartData.JTUser.ToUpper().Replace("'", "''") + "' or brukerid = '%') and kategori = 'JP' and indeks < 0 order by navn");
                 // GetDataSet reports failure as text rather than throwing. Wrapping it in
                 // cDBException routes it to the JTMessage catch below.
                 if (s_ok != "OK")
                     throw new cDBException(s_ok);
+
+                ds_queries = ds_loaded;
 
                 if (!b_update)
                 {
@@ -179,14 +195,25 @@
                     lv_usrqry.ContextMenuStrip.Items.Add(m_delete);
                     lv_usrqry.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
 
-                    // The Fill-docked list is added before the Top-docked header, so the header
-                    // keeps its 30 pixels and the list fills the rest.
+                    // The Fill-docked list is added first, then the Top-docked filter box and last
+                    // the Top-docked header. The header thus keeps its 30 pixels at the top, the
+                    // filter box sits below it and the list fills the rest.
                     jp_panel.Controls.Add(lv_usrqry);
 
-                    cJTLabel lab_header = new cJTLabel();
+                    tb_filter = new System.Windows.Forms.TextBox();
+                    tb_filter.Dock = DockStyle.Top;
+                    tb_filter.TextChanged += new EventHandler(tb_filter_TextChanged);
+                    tb_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(tb_filter_KeyDown);
+                    jp_panel.Controls.Add(tb_filter);
+
+                    // The panel grows by the filter box, so the list keeps its room.
+                    totheight += tb_filter.Height;
+
+                    lab_header = new cJTLabel();
                     lab_header.Dock = DockStyle.Top;
                     lab_header.Font = cJTFonts.JTBoldFont((float)(cJTFonts.JTFontSize + 2));
-                    lab_header.Text = cJTApplicationText.GetUserMessage("MYSHORTCUTS");
+                    // FillUserQueryList puts this text in the header, with the match count if any.
+                    s_headertext = cJTApplicationText.GetUserMessage("MYSHORTCUTS");
                     lab_header.AutoSizeMode = LabelAutoSizeMode.None;
                     lab_header.Height = 30;
                     jp_panel.Controls.Add(lab_header);
@@ -195,33 +222,87 @@
                     jp_panel.Width = cJTWinLayout.DetailWidth;
 
                     // The control's height is the panel height plus the header: 150 + 30 = 180
-                    // pixels.
+                    // pixels, plus the height of the filter box.
                     this.Height = totheight + lab_header.Height;
                 }
-                else
+
+                FillUserQueryList();
+            }
+            catch (cDBException er)
+            {
+                cUserMessage.ShowMessage(er.JTMessage);
+            }
+            catch (Exception exc)
+            {
+                cUserMessage.ShowMessage(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of ds_queries whose name matches the filter box. It does not touch the
+        /// database, so it can run on every keystroke.
+        /// </summary>
+        private void FillUserQueryList()
+        {
+            // A null separator splits on any white space, so blank text gives no words and every
+            // row is shown.
+            string[] words = tb_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Data.DataRowCollection rows = ds_queries.Tables["brukersporringer"].Rows;
+
+            lv_usrqry.BeginUpdate();
+            try
+            {
+                lv_usrqry.Items.Clear();
+
+                foreach (System.Data.DataRow dr in rows)
                 {
-                    lv_usrqry.Items.Clear();
+                    string s_name = dr["navn"].ToString();
+
+                    // Each item's key is the indeks value, which is what delete and click
+                    // later read back as the query id.
+                    if (MatchesFilter(s_name, words))
+                        lv_usrqry.Items.Add(dr["indeks"].ToString(), s_name, 0);
                 }
-
-                // With zero rows the list stays empty. On the update path it was already cleared
-                // above.
-                if (ds_queries.Tables["brukersporringer"].Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in ds_queries.Tables["brukersporringer"].Rows)
-                    {
-                        // Each item's key is the indeks value, which is what delete and click
-                        // later read back as the query id.
-                        lv_usrqry.Items.Add(dr["indeks"].ToString(), dr["navn"].ToString(), 0);
-                    }
-                }
-            }
-            catch (cDBException er)
-            {
-                cUserMessage.ShowMessage(er.JTMessage);
-            }
-            catch (Exception exc)
-            {
-                cUserMessage.ShowMessage(exc.Message);
+            }
+            finally
+            {
+                lv_usrqry.EndUpdate();
+            }
+
+            // The count tells a narrowed list from a complete one, for example "(2/12)".
+            if (words.Length > 0)
+                lab_header.Text = s_headertext + " (" + lv_usrqry.Items.Count.ToString() + "/" + rows.Count.ToString() + ")";
+            else
+                lab_header.Text = s_headertext;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string s_name, string[] words)
+        {
+            foreach (string s_word in words)
+            {
+                if (s_name.IndexOf(s_word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillUserQueryList();
+        }
+
+        private void tb_filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Clearing raises TextChanged, which shows all rows again.
+                tb_filter.Clear();
+                // Without this the text box beeps on Escape.
+                e.SuppressKeyPress = true;
             }
         }
 
